Hotel photos in the results list are decoded at full resolution, and this happens on the UI thread. A large cached photo is turned into a full-size bitmap for a thumbnail, which costs a lot of memory and can make scrolling stutter. When a cell is refilled with another hotel, the previous hotel's photo also stays visible next to the new name until the new photo arrives.

Photos should be decoded off the UI thread and scaled down to roughly the size of the photo view. A cell that gets a new result should show no stale photo while the new one loads, and should stay empty if the photo cannot be read.

Today the cell shows the photo in SetHotelImage. It stores the result in `_result` and starts a `Task.Run`. That task awaits `GetPathFileFromUrl` on the cache manager and then posts everything else to the UI thread with `RunOnUiThread`. On the UI thread it builds a `Java.IO.File` from the path, calls `BitmapFactory.DecodeFile(localFile.AbsolutePath)` with no options, and passes the result to `_hotelImage.SetImageBitmap`. Only the cache lookup runs in the background. The file header describes this too: "decoded on the UI thread".

This causes two separate problems. First, decoding a JPEG is the expensive step, and it runs on the UI thread, so every cell that binds while scrolling blocks the main looper while its photo decodes. Second, decoding without options gives a bitmap at the photo's full pixel size, even though the photo is shown in a small list image view. Take a cached photo of 2000 by 1500 pixels. The default ARGB_8888 bitmap is 2000 × 1500 × 4 = 12,000,000 bytes, and a few cells on screen at once already strain the heap.

A third, smaller problem concerns reuse. Update calls SetResultInCell, which calls SetHotelImage. The text fields change at once, but `_hotelImage` keeps the old bitmap until the new load finishes. For that time the cell shows one hotel's name and price next to another hotel's photo. The `_result != result` check already stops a late load from overwriting a newer one, but nothing clears the old photo when the new load starts.

I want the decoding to move into the background task, next to the cache lookup. Only the finished bitmap should be posted to the UI thread, and the decode should use the usual two-pass approach. In the first pass, `InJustDecodeBounds = true` reads only `OutWidth` and `OutHeight` and allocates no pixels. From those values and the target size I compute a power-of-two `InSampleSize`. The second pass then decodes with that sample size. I am choosing this over scaling a full bitmap with `Bitmap.CreateScaledBitmap` afterwards, because that would still allocate the full 12 MB first. The point is never to hold the full-size photo in memory.

The target size is the hard part, because the first call happens from the constructor through Init. At that point the cell has not been laid out, so `_hotelImage.Width` and `Height` are 0. The layout is inflated with the cell as root, so the image view already has `LayoutParameters` taken from the layout. If the layout gives it a fixed size, that size in pixels is a good target. For match_parent or wrap_content, the width or height is negative and can't be used. In that case I fall back to the screen width from `Resources.DisplayMetrics.WidthPixels`, for both dimensions. This errs toward decoding too large rather than too small, so it can never blur the photo. So the order is: laid-out size if positive, else the positive layout-parameter size, else the screen width. I read these values in SetHotelImage, on the calling thread, before `Task.Run`. That way no view property is read from the background thread.

The sample size follows the standard rule. I start at 1. If the raw image is larger than the target in either dimension, I keep doubling while half the width divided by the current sample size is still at least the target width, and the same holds for the height. For the 2000 by 1500 photo and a target of 300 by 300 pixels (for example a 100dp view at density 3), the halves are 1000 and 750. 1000 ≥ 300 and 750 ≥ 300 gives 2. 500 ≥ 300 and 375 ≥ 300 gives 4. Then 250 < 300 stops the loop. The result is 4, and the decoded bitmap is 500 by 375, about 750,000 bytes instead of 12,000,000. Both dimensions stay at least as large as the target. When the view size is unknown and the screen is 1080 pixels wide, the halves of the same photo are 1000 and 750, and 1000 < 1080 stops the loop at once. The sample size stays 1, so that photo is still decoded at full size. The decode does move off the UI thread, though. The target is always positive, because the screen width fallback is positive, so the loop always ends.

Because decoding now happens in the background, the staleness check matters at two points. If Update has already replaced `_result` by the time the cache lookup returns, I skip the decode entirely. The UI-thread callback keeps its existing `_result != result` check, because Update can still arrive while the decode runs. In that case the bitmap was never shown, so I recycle it before dropping it. Reading `_result` from the background thread is a plain reference read, so the first check is only an early exit. The final decision stays on the UI thread, as it does today.

To fix the stale photo on reuse, SetHotelImage calls `_hotelImage.SetImageDrawable(null)` right after it stores the new result. SetHotelImage is reached from the constructor and from Update. Both run on the UI thread, because the adapter builds and binds cells there. So clearing the view directly there is safe. A freshly built cell has nothing to clear, so this only affects a cell that gets a second result.

Failure handling also changes. Today the code calls `DecodeFile` for every load that is still current and then `SetImageBitmap` with whatever comes back, and a null bitmap clears the view. I move the file handling into a helper. It returns null for an empty path, for a file that does not exist, and for bounds that come back zero or negative, which is how `BitmapFactory` signals an unreadable image. When the helper returns null, nothing is posted. The view was already cleared at the start, so the visible outcome matches today's null bitmap: an empty photo view. It just no longer costs a trip to the UI thread. I add no try/catch around the cache call. An exception there faults the task just as it does today, and the photo view stays empty.

I keep the call to the cache manager exactly as it is. The `GetPathFileFromUrl` arguments, `result.Photo` and the `HotelId` string, stay unchanged, so the cached files on disk and their naming are not touched. Only how the file is read changes.

The comments have to follow. The file header says the photo is decoded on the UI thread, which will be false, so it should say the photo is decoded and scaled down in the background and that the photo view stays empty while loading or on failure. The `_result` summary should say the comparison happens both before decoding and before display. Update has no documentation yet. Since callers will now see the photo cleared immediately, I add a summary that says so, and that the position is still kept.

The public surface stays the same. The constructor signature, `Update(HotelSearchResult)`, `OnViewClick`, `ClickDelegate`, `ViewModel` and `UpdateTheme` do not change. The adapter still constructs the cell with context, view model, result and position and gets the same cell. The new helpers are private. The sample-size calculation and the bitmap decode are static, so they depend on no cell state.

A test should pin down the sample-size function on its own. (2000, 1500, 300, 300) must give 4, (200, 150, 300, 300) must give 1, and (2000, 1500, 1080, 1080) must give 1. For the cell itself, a test should check that Update clears the photo view at once. It should also check that a slow first load finishing after Update never replaces the second result's photo, and that a missing cache file leaves the view empty without throwing on the UI thread.

@@ -1,10 +1,11 @@
 /*
  * Displays one hotel search result as a list cell. The cell inflates its layout into itself and
  * shows the hotel name, the formatted price, the distance and a star-rating image found by
- * resource name. The photo is fetched as a cached file on a background task and then decoded on
- * the UI thread. The position given at construction is reported through OnViewClick on a tap, but
- * only while the cell is attached to a window. Update refills the cell with another result and
- * keeps the same position.
+ * resource name. The photo is fetched as a cached file and decoded on a background task, scaled
+ * down to roughly the size of the photo view, and only the finished bitmap is handed to the UI
+ * thread. While a photo loads, or when it cannot be read, the photo view stays empty. The position
+ * given at construction is reported through OnViewClick on a tap, but only while the cell is
+ * attached to a window. Update refills the cell with another result and keeps the same position.
  */
 using System;
 using Android.Content;
@@ -33,8 +34,8 @@
         
         int _position;
         /// <summary>
-        /// The result currently shown. SetHotelImage compares against it to drop photo loads that
-        /// are no longer current.
+        /// The result currently shown. SetHotelImage compares against it, before decoding and again
+        /// before display, to drop photo loads that are no longer current.
         /// </summary>
         HotelSearchResult _result;
         Context _context;
@@ -66,6 +67,10 @@
             SetResultInCell(_result);
         }
 
+        /// <summary>
+        /// Refills the cell with another result. The previous photo is cleared at once and the new
+        /// one appears when it has been decoded; the position stays the one given at construction.
+        /// </summary>
         public void Update(HotelSearchResult result)
         {
             SetResultInCell(result);
@@ -129,23 +134,102 @@
         private void SetHotelImage(HotelSearchResult result)
         {
             _result = result;
-            // The cache lookup runs off the UI thread; decoding and display are posted back to the
-            // UI thread.
+            // The previous result's photo is cleared at once so it is never shown next to the new
+            // hotel's name while the new photo loads.
+            _hotelImage.SetImageDrawable(null);
+            // The target size is read here, on the calling thread, so the background task never
+            // touches the view.
+            GetTargetImageSize(out int targetWidth, out int targetHeight);
+            // The cache lookup and the decoding both run off the UI thread; only the finished
+            // bitmap is posted back to the UI thread.
             System.Threading.Tasks.Task.Run(async () =>
             {
                 string path = await Mvx.IoCProvider.Resolve<ICacheManager>().GetPathFileFromUrl(result.Photo, result.HotelId.ToString() ?? "");
+                // A load that is already stale is not worth decoding.
+                if (_result != result)
+                    return;
+                var bitmap = DecodeSampledBitmap(path, targetWidth, targetHeight);
+                // A photo that cannot be read leaves the photo view empty.
+                if (bitmap == null)
+                    return;
                 var activity = _context as Android.App.Activity;
                 activity.RunOnUiThread(() =>
                 {
-                    // If Update gave the cell another result while the file was being fetched,
-                    // this late photo is dropped so it cannot replace the newer one.
+                    // If Update gave the cell another result while the photo was being fetched or
+                    // decoded, this late photo is dropped so it cannot replace the newer one.
                     if (_result != result)
+                    {
+                        bitmap.Recycle();
                         return;
-                    var localFile = new Java.IO.File(path);
-                    var myBitmap = BitmapFactory.DecodeFile(localFile.AbsolutePath);
-                    _hotelImage.SetImageBitmap(myBitmap);
+                    }
+                    _hotelImage.SetImageBitmap(bitmap);
                 });
             });
+        }
+
+        /// <summary>
+        /// Gives the size in pixels the photo is decoded for: the laid-out size of the photo view,
+        /// else its fixed size from the layout, else the width of the screen.
+        /// </summary>
+        private void GetTargetImageSize(out int width, out int height)
+        {
+            var fallback = Resources.DisplayMetrics.WidthPixels;
+            var layoutParams = _hotelImage.LayoutParameters;
+
+            width = _hotelImage.Width;
+            if (width <= 0 && layoutParams != null && layoutParams.Width > 0)
+                width = layoutParams.Width;
+            if (width <= 0)
+                width = fallback;
+
+            height = _hotelImage.Height;
+            if (height <= 0 && layoutParams != null && layoutParams.Height > 0)
+                height = layoutParams.Height;
+            if (height <= 0)
+                height = fallback;
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both decoded dimensions at least as large as the
+        /// requested ones.
+        /// </summary>
+        private static int CalculateInSampleSize(int rawWidth, int rawHeight, int reqWidth, int reqHeight)
+        {
+            int inSampleSize = 1;
+            if (rawWidth > reqWidth || rawHeight > reqHeight)
+            {
+                int halfWidth = rawWidth / 2;
+                int halfHeight = rawHeight / 2;
+                while (halfWidth / inSampleSize >= reqWidth && halfHeight / inSampleSize >= reqHeight)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+            return inSampleSize;
+        }
+
+        /// <summary>
+        /// Decodes the file at path scaled down towards the requested size, or returns null when
+        /// there is no file or it cannot be read as an image.
+        /// </summary>
+        private static Bitmap DecodeSampledBitmap(string path, int reqWidth, int reqHeight)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            var localFile = new Java.IO.File(path);
+            if (!localFile.Exists())
+                return null;
+
+            // A first pass reads only the dimensions so that the full-size photo is never held in
+            // memory.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(localFile.AbsolutePath, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(localFile.AbsolutePath, options);
         }
         
         private void SetImageStars(HotelSearchResult result)
